A map pawn knows which cell the player stands on beside it, but the bounds it reports for a grid cell cover only the pawn's own body. Anything that places pawns by those bounds can therefore treat the player's cell as free and put something else there.

Let a pawn opt in, from the inspector or from code, to having its reported grid bounds also take in the player's cell for whichever cell is being asked about. Pawns that do not opt in must report exactly the bounds they do today, as must pawns whose player stands on the pawn itself.

The pawn holds two facts that never meet. One is m_playersOffset, by default (0, -1), which says where the player stands relative to the pawn. The other is the box from GetPawnBoundsOnGrid, which takes the local bounds, moves their center by the world position of the requested cell and returns the result. Nothing in that calculation looks at the offset, so the box describes the body only.

That matters because the bounds are what placement has to go on. MapPositionRandomizer asks a pawn for its bounds at a candidate cell through GetPawnBoundsOnGrid, while MapScreen and MapLevelBatch read PlayersPosition to learn where the player belongs. A cell can look acceptable by the first answer while the second points at a spot that is already taken, or that runs off the usable area. The pawn is the only object that knows both halves, so it is the right place to join them.

Take a grid where cell (x, y) sits at world (x, y, 0), and a pawn with local center (0, 0.5, 0) and size (1, 1, 1). Asked about cell (3, 1) today, it answers with center (3, 1.5, 0), covering y from 1 to 2. With the default offset the player would stand on (3, 0), and the box says nothing about that. With the option on, a one-cell box around (3, 0, 0) covers y from -0.5 to 0.5, and the combined bounds run from -0.5 to 2, giving center (3, 0.75, 0) and size (1, 2.5, 1).

A longer offset works the same way. The comment in the PlayersPosition setter describes a pawn at (2, 5) whose player stands on (2, 3), so the offset is (0, -2). The same body covers y from 5 to 6 now. With the option on it reports 2.5 to 6, which includes the cell between pawn and player. I think that is right for a straight offset, since the player probably needs that gap clear. For a diagonal offset a single axis-aligned box also claims the corner cells, and I accept that because the method returns one Bounds.

The option has to be off by default. Widening every pawn would change which cells are accepted on maps that work now, and crowded ones could run out of room. A serialized bool beside the offset lets a designer decide per prefab, and a property lets code that builds pawns do the same. Existing prefabs have no stored value for it, so they come up with false and skip the new branch entirely. I do not add it to the saved progress data: it describes how a pawn is placed, so the prefab is a natural home for it.

The requested cell must drive the player's spot, not the pawn's current position. PlayersPosition starts from Positioner.GetPosition(), which is wrong for a candidate cell the pawn has not moved to yet. So I put the addition of the offset into one small helper that takes a coordinate, and have the PlayersPosition getter pass the current position to it. The getter returns the same sum as before, and the two answers cannot drift apart later.

For the size of the player's box I considered encapsulating just the point, or exposing a size in the inspector. A point would leave half of the cell unclaimed, and a hand-entered size would go stale whenever the grid spacing changed. The grid already converts coordinates to world positions, so the distance between a cell and its diagonal neighbour gives the extent of one cell on each axis. Taking absolute values keeps the size positive if an axis runs the other way.

A zero offset needs its own treatment. The comment on the field implies that only a non-zero value moves the player away from the pawn. If I always added a cell box, a pawn smaller than a cell would grow even though there is no extra spot to protect. Comparing the two world positions and skipping the addition when they are equal leaves that pawn with its plain body bounds.

Two assumptions still have to be checked. GetWorldPositionOnCoordinates must accept coordinates just outside the grid, because a pawn on the border can have its player's cell or diagonal neighbour beyond the edge; it is probably plain arithmetic. It should also return the middle of a cell, since I center the player's box on that position. If the placement code treats touching boxes as overlapping, opted-in pawns will also keep slightly more distance than strictly needed.

A test should pin four things: with the option off the result equals the moved local bounds, with it on and offset (0, -1) the numbers above come out, with it on and a zero offset nothing grows, and asking about a cell other than the pawn's current one uses the player's spot for that cell. A check that PlayersPosition still returns position plus offset, and that setting it still round-trips, covers the shared helper.

@@ -2,7 +2,8 @@
  * Base for every pawn on the map. It reaches its grid cell through the required GridPositioner and
  * its size through a MapPawnBounds on the same object. It also defines where the player stands
  * relative to the pawn as an offset. Subclasses supply alpha and the data to save, and can hook
- * Activate and CreateJoint, which factories call after placing the pawn.
+ * Activate and CreateJoint, which factories call after placing the pawn. A pawn can also reserve
+ * the player's cell, which then counts as part of the bounds it reports on the grid.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         [SerializeField]
         private MapScreenGrid.Coordinate m_playersOffset = new MapScreenGrid.Coordinate(0, -1);
 
+        /// <summary>
+        /// If set, the bounds on the grid also cover the cell the player stands on, so that
+        /// placing pawns by their bounds can keep that cell free
+        /// </summary>
+        [SerializeField]
+        private bool m_reservePlayersSpot = false;
+
         private GridPositioner m_positioner;
         private MapLevelProgress m_level;
         protected MapPawnBounds m_pawnBounds;
@@ -29,7 +37,7 @@
 
         public MapScreenGrid.Coordinate PlayersPosition
         {
-            get { return this.Positioner.GetPosition() + m_playersOffset; }
+            get { return this.GetPlayersPositionAt(this.Positioner.GetPosition()); }
             // The setter stores the difference, so the player spot moves with the pawn; a pawn at
             // (2,5) given (2,3) keeps offset (0,-2).
             set { this.m_playersOffset = (value - this.Positioner.GetPosition()); }
@@ -68,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether GetPawnBoundsOnGrid includes the player's cell next to the pawn's own body.
+        /// Has no effect while the player stands on the pawn itself.
+        /// </summary>
+        public bool ReservePlayersSpot
+        {
+            get { return this.m_reservePlayersSpot; }
+            set { this.m_reservePlayersSpot = value; }
+        }
+
         public bool Weakened { get; set; }
 
         public virtual bool ShouldSave
@@ -85,11 +103,36 @@
         public virtual Bounds GetPawnBoundsOnGrid(MapScreenGrid grid, MapScreenGrid.Coordinate coordinates)
         {
             // Needs a MapPawnBounds on the same object; local center (0,0.5,0) on a cell at world
-            // (3,1,0) gives center (3,1.5,0).
+            // (3,1,0) gives center (3,1.5,0). A reserved player's cell is added after that.
             Bounds bounds = this.PawnBounds.LocalBounds;
             Vector3 position = grid.GetWorldPositionOnCoordinates(coordinates);
             bounds.center += position;
+
+            if (m_reservePlayersSpot)
+            {
+                Vector3 spot = grid.GetWorldPositionOnCoordinates(this.GetPlayersPositionAt(coordinates));
+                // With a zero offset the player stands on the pawn, so there is no extra cell.
+                if (spot != position)
+                {
+                    bounds.Encapsulate(new Bounds(spot, GetCellSize(grid, coordinates)));
+                }
+            }
             return bounds;
+        }
+
+        // Where the player would stand if the pawn were placed on the given cell.
+        private MapScreenGrid.Coordinate GetPlayersPositionAt(MapScreenGrid.Coordinate coordinates)
+        {
+            return coordinates + m_playersOffset;
+        }
+
+        // World size of one cell, measured as the distance to the diagonal neighbour on each axis.
+        private static Vector3 GetCellSize(MapScreenGrid grid, MapScreenGrid.Coordinate coordinates)
+        {
+            MapScreenGrid.Coordinate neighbour = coordinates + new MapScreenGrid.Coordinate(1, 1);
+            Vector3 step = grid.GetWorldPositionOnCoordinates(neighbour)
+                - grid.GetWorldPositionOnCoordinates(coordinates);
+            return new Vector3(Mathf.Abs(step.x), Mathf.Abs(step.y), Mathf.Abs(step.z));
         }
 
         public virtual void Activate()
